Cancelling the creation of a browser host has no effect in the early stages. The factory accepts a cancellation token, but builds the host and waits for the callback handler without looking at it. A user who gives up during that wait keeps waiting, and a request already cancelled still builds a host.

Cancellation should take effect before anything is built and while the callback handler is being prepared, ending with the usual cancellation exception. A handler that turns up after that must still be released, and if its creation fails, the failure should only be logged. Uncancelled creation should behave as now.

Create takes a cancellationToken next to the progress argument, so a caller can fairly expect to stop the operation at any point. The first statements make the TaskCompletionSource and the WebBrowserHostAdapter without consulting the token, and the first long step, awaiting _webBrowserServiceCallbackHandlerFactory.Create, passes only the descriptor, the adaptor and the cache. The token probably matters only later, when the host process is started, so everything before that point runs to its end whatever the caller has asked for.

Two inputs show the gap. With a token that is already cancelled, the present code still makes the adaptor, goes on to the handler and awaits it. With a token cancelled one second into a handler creation that takes ten, the await returns after ten seconds, and the code then moves on to opening the callback service. In both cases the caller has already given up, yet the factory keeps acquiring things that it must release again.

The first case is simple: a ThrowIfCancellationRequested call as the first statement of Create. Because the method is async, the exception ends up in the returned task and marks it cancelled, rather than being thrown at the call site. Nothing exists yet at that point, so there is nothing to undo, and it can stay outside the try block.

The second case needs more thought, because the handler factory's Create is called without a token and I want to keep the change inside this class. Checking the token only after the await would be shorter, and it would avoid opening a service nobody wants, but the caller in my example would still wait the full ten seconds. So I race the creation against the token: a TaskCompletionSource is completed by a registration on the token, and Task.WhenAny returns on whichever comes first. With the new lines the same example ends after about one second with an OperationCanceledException carrying the caller's token.

An infinite Task.Delay bound to the token would also give me something to race against, but when the creation wins, that delay stays registered on the token for as long as the token lives. If a caller passes a long-lived token, each host created would leave one behind. Registering explicitly inside a using block removes the registration as soon as the wait is over. For CancellationToken.None the registration never fires, and the wait simply lasts until the handler is ready.

Walking away from the creation does not stop it, so ownership of the eventual handler has to be settled. Create never receives it in that case and cannot dispose it. The helper therefore leaves a background task that awaits the same creation and disposes the result, using the TaskHelper.IgnoreAwait and ScheduleOnThreadPool pair. The same path covers a creation that finishes at almost the same moment as the cancellation: the token is checked after the race, so a finished but unwanted handler is disposed too instead of being handed on.

The outer catch disposes the host on cancellation just as it does on failure, and that brings one new ordering: the host can now be disposed while the handler creation is still running with the same adaptor and cache. The late creation may well fail because of that. The background task catches such an exception and logs it, so it does not go unobserved. Whether a handler factory tolerates a disposed host in every implementation still has to be checked, but the result is discarded either way.

A related consequence is precedence. If the creation fails and the token is cancelled by the time the helper looks, the caller gets the cancellation and the failure goes to the log only. I think that is right, since a caller who has cancelled is not interested in why the abandoned work broke. Without cancellation the helper awaits the creation itself, so its original exception reaches the outer catch unwrapped. The await in Create still has no ConfigureAwait, so opening the callback service resumes on the same context as it does now, while the helper's own awaits do not need that context.

I leave cancellation after the process has started alone. At that point there is a running process, and turning a nearly finished creation into a cancelled one would need a decision about ending that process. The header comment and the summary on Create should state this limit, and the comment in the outer catch should mention cancellation, because it currently speaks of failures only.

Tests should pin down four things. A cancelled token gives a cancelled task and never calls the handler factory. Cancelling while a fake handler creation is pending ends Create promptly, and completing that creation afterwards disposes the handler exactly once. Failing it afterwards disturbs nobody. Finally, an uncancelled token still delivers the handler to the callback service, and a handler creation error without cancellation surfaces as the same exception type as now.

@@ -5,7 +5,9 @@
  * drives cleanup: when WaitForExit completes, the exit code is set on the task given to
  * WebBrowserHost, and the callback service host is untracked and disposed together with the
  * callback. Failures are undone in layers: the inner catch releases the callback resources and the
- * outer catch disposes the host, and both rethrow.
+ * outer catch disposes the host, and both rethrow. Cancellation is honoured before anything is
+ * built, while the callback handler is being created and during the process start. A callback
+ * handler that arrives after cancellation is disposed in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,16 @@
         }
 
 
+        /// <summary>
+        /// Creates a browser host and starts its process. Cancelling the token ends the creation with
+        /// an <see cref="OperationCanceledException"/> at any point up to the process start; once the
+        /// process has started, the host is returned regardless of the token.
+        /// </summary>
         public async Task<IWebBrowserHost> Create(BrowserEngineDescriptor browserEngineDescriptor, IProgress<IProgressStatus> progress, CancellationToken cancellationToken)
         {
+            // Nothing has been built yet, so there is nothing to undo here.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Completed with the process exit code. Its Task is handed to the WebBrowserHost
             // constructor, so the host is told when its process ends.
             var processExited = new TaskCompletionSource<int>();
@@ -75,7 +85,7 @@
             IWebBrowserServiceCallback serviceCallback;
             try
             {
-                serviceCallback = await _webBrowserServiceCallbackHandlerFactory.Create(browserEngineDescriptor, adaptor, webBrowserCache);
+                serviceCallback = await CreateServiceCallback(browserEngineDescriptor, adaptor, webBrowserCache, cancellationToken);
 
                 // The callback service is opened before the host process is started, so it is
                 // already listening at the callback address when the process launches.
@@ -116,13 +126,51 @@
             }
             catch
             {
-                // Reached on any failure, including creating the callback handler or opening the
+                // Reached on cancellation and on any failure, including creating the callback handler or opening the
                 // service host, so a partly built host is always disposed before the exception
                 // propagates.
                 host.Dispose();
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the callback handler, but stops waiting for it as soon as the token is cancelled.
+        /// </summary>
+        private async Task<IWebBrowserServiceCallback> CreateServiceCallback(BrowserEngineDescriptor browserEngineDescriptor, WebBrowserHostAdapter adaptor, IWebBrowserCache webBrowserCache, CancellationToken cancellationToken)
+        {
+            var creation = _webBrowserServiceCallbackHandlerFactory.Create(browserEngineDescriptor, adaptor, webBrowserCache);
+
+            // The handler factory takes no token, so its task is raced against the cancellation.
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(creation, cancelled.Task).ConfigureAwait(false);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The creation itself cannot be stopped. Nobody else will own its result, so it
+                // is disposed here whenever it arrives.
+                TaskHelper.IgnoreAwait(
+                    TaskHelper.ScheduleOnThreadPool(async () =>
+                                                    {
+                                                        try
+                                                        {
+                                                            var abandonedCallback = await creation;
+                                                            abandonedCallback.Dispose();
+                                                        }
+                                                        catch (Exception e)
+                                                        {
+                                                            Log.ErrorFormat("Error on releasing callback handler of cancelled {0} browser", e, browserEngineDescriptor);
+                                                        }
+                                                    }));
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return await creation.ConfigureAwait(false);
+        }
+
         private IOutProcServiceHost InitializeCallbackServiceHost(BrowserEngineDescriptor browserEngineDescriptor, IWebBrowserServiceCallback serviceCallback)
         {
             Log.InfoFormat("Initializing web browser callback service host");
